Picking a level in the level select menu, or restarting from the finish or fail screen, leaves that screen up and tappable until the level has loaded. The screen should close as soon as a level is requested, as it already does for the next level.

Today PlayLevelId and RestartLevel only start the load. The state machine does not move until the load callback runs the Safe transition to PlayNow. Until then the machine stays in LevelSelect, LevelFinished or FailFinished, so the matching Exit handler does not hide that screen. The player keeps looking at a live menu and could tap again. PlayNextLevel already avoids this by entering its own state first and loading from there. The State enum also has a PlaySelectedLevel value that nothing enters yet.

The fix is to move into PlaySelectedLevel before the load in both methods. The Exit handler of the requesting screen then hides it at once. The load callback still makes the Safe transition to PlayNow. I considered moving the load itself into a PlaySelectedLevel_Enter coroutine, as PlayNextLevel_Enter does. That would mean keeping the onLoaded callback and the restart flag in fields between calls. Switching state in the public methods keeps the callback as it is. PlaySelectedLevel_Enter only logs, like Undefined_Enter, and documents what the state is for.

Take tapping level 5 in the level select menu. Now the machine goes LevelSelect to PlayNow when loading ends, and the menu stays visible until then. With the change it goes LevelSelect to PlaySelectedLevel to PlayNow. The menu hides as soon as the player taps, and currentLevelId is already 5 when subscribers see PlaySelectedLevel. RestartLevel from the fail screen now passes through FailFinished_Exit right away rather than after the reload.

Callers will notice one thing. StateChangeAsObservable now publishes an extra PlaySelectedLevel between the old state and PlayNow. The onLoaded callback still runs after PlayNow is entered, so a test that records the state inside onLoaded still sees PlayNow. Calling RestartLevel while already in PlayNow now runs PlayNow_Exit and stops gameplay before the reload, which seems right for a restart. A test should check the PlaySelectedLevel then PlayNow order and that the level select menu is hidden before the load callback fires.

@@ -197,6 +197,15 @@
     yield return new WaitForEndOfFrame();
   }
 
+  /// <summary>
+  /// Entered as soon as a level is requested, so the screen that asked for it hides while the level
+  /// loads; the load callback then moves on to PlayNow.
+  /// </summary>
+  void PlaySelectedLevel_Enter()
+  {
+    Debug.Log("[GameC] Play selected level state enter");
+  }
+
 
   void LevelFinished_Enter()
   {
@@ -275,11 +284,13 @@
   }
 
   /// <summary>
-  /// The state changes only once the level is loaded; onLoaded runs after PlayNow is entered.
+  /// Switches to PlaySelectedLevel at once so the requesting menu hides while the level loads; the
+  /// state changes to PlayNow once the level is loaded, and onLoaded runs after PlayNow is entered.
   /// </summary>
   public void PlayLevelId(int levelId, System.Action onLoaded = null)
   {
     currentLevelId = levelId;
+    fsm.ChangeState(State.PlaySelectedLevel);
     
     levelLoader.LoadLevel(currentLevelId, () =>
     {
@@ -288,8 +299,14 @@
     });
   }
 
+  /// <summary>
+  /// Like PlayLevelId, closes the finish or fail screen right away instead of leaving it up during
+  /// the reload.
+  /// </summary>
   public void RestartLevel()
   {
+    fsm.ChangeState(State.PlaySelectedLevel);
+
     levelLoader.LoadLevel(currentLevelId, () =>
     {
       fsm.ChangeState(State.PlayNow, StateTransition.Safe);
